Income report settings whose JSON carries the procedure expenses switch only under the shorter key Расходы_на_процедуру, the one NoticeOptions and ReportDocOptions use, lose it without a word: ShowProcedureExpenses stays off and the section is treated as not wanted. IncomeOptions should accept that key when reading, with the same kinds of value as the full key, except that a null there is still ignored. If both keys are present, the full key must win whatever their order. Settings must still be saved under Показывать_раздел_расходы_на_процедуру only, and assigning the property from code must work as before.

ShowProcedureExpenses is bound to one JSON key, Показывать_раздел_расходы_на_процедуру, and its setter just stores the value in showProcedureExpenses. The comment on the property already admits the trap: NoticeOptions and ReportDocOptions spell the same switch Расходы_на_процедуру, and JSON carrying only that spelling does not fill the property here. Newtonsoft.Json by default ignores a key it has no member for, so nothing complains. The backing field keeps its default of false, and a user who asked for the expenses section probably gets a report without it.

Take {"Расходы_на_процедуру": true}. Today the key matches nothing and ShowProcedureExpenses is false after reading, the same as for an empty object. With the new lines it is true. Now take {"Показывать_раздел_расходы_на_процедуру": false, "Расходы_на_процедуру": true}. Today that gives false, because only the full key counts, and it has to keep giving false, since the full key is this class's own and a file that already works must not change its meaning.

Renaming the key on ShowProcedureExpenses is the obvious shortcut, but it would break every settings file that uses the full key and would change what gets written. A custom converter for the whole class would work, yet it is a lot of machinery for one switch and would have to handle the other switches too. A private property that has only a setter and its own JsonProperty attribute is the smaller tool: Newtonsoft.Json fills a non-public member when it carries that attribute, and it cannot write one that has no getter. The saved form therefore keeps the single full key, and settings read under the short name come out under the full one when next saved.

Two members feeding one field bring an ordering problem, because the serializer assigns values in the order the keys appear. If the second property simply stored its value, the two-key example above would end as true, and the same keys in reverse order would end as false. So the ShowProcedureExpenses setter also records that it ran, and the short-key setter stores its value only when that has not happened. When the short key comes first its value is stored and then overwritten by the full key, so both orders agree.

That record must not outlive one read. Code assigns through the same public setter, and ReportSettingsFactory creates an IncomeOptions for OtherInfoParameters with an object initializer, possibly setting this very switch. If such an object were later populated from JSON, a leftover mark would make the short key be ignored again. An OnDeserializing callback clears it before the serializer starts filling the object, so only the keys of the JSON being read compete. Clearing the mark does not touch the stored value, so populating from JSON with neither key leaves the switch as it was. The callback needs System.Runtime.Serialization imported.

Values under the short key need some care, because today anything there is skipped. A null would now fail to convert to bool, so I set NullValueHandling.Ignore on that one property and such input keeps reading as it does now. Text or an object that cannot be turned into a boolean will raise a conversion error, just as it does under the full key. I accept that, since silently dropping the value is the very fault being mended.

For callers the public surface does not move: ShowProcedureExpenses keeps its name, type and getter, and assignment from code stores the value as before. The validation rules read ShowFamilyStatus, which has nothing to do with this. Three comments do become untrue: the file header, which claims an exact match with EnforcementOptions and no checks in any property, the remark that any missing key leaves its switch off, and the note on the expenses key. EnforcementOptions declares its keys separately and probably has the same gap, but that is a separate decision.

A test should pin down the short key alone with true and with false, both keys with opposite values in both orders, and a null under the short key leaving the switch unchanged. It should also populate an instance whose switch was already assigned in code, using only the short key, and expect the JSON value to win. Finally, it should serialize an instance and check that the full key is present and the short one absent.

@@ -1,12 +1,14 @@
 /*
  * Holds eleven on/off switches for report sections, serialized by Newtonsoft.Json under the keys
- * in their JsonProperty attributes. Its members and keys match EnforcementOptions exactly; the
- * only difference is that the four checkbox names use the cbRI prefix instead of cbUD. Each
- * property simply gets and sets its private field, with no checks and no dependency between
- * switches.
+ * in their JsonProperty attributes. The switches and the keys they are written under match
+ * EnforcementOptions; the four checkbox names use the cbRI prefix instead of cbUD, and the
+ * procedure expenses switch is also read from a second, shorter key. Each property gets and sets
+ * its private field, with no dependency between switches; only the expenses switch keeps track of
+ * which of its two keys has been read.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace App.Browser;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Backing fields default to false, so any key missing from incoming JSON leaves that switch
-	/// off.
+	/// off. The procedure expenses switch has two keys and is left off only when both are missing.
 	/// </summary>
 	[CompilerGenerated]
 	private bool showProcedureTerm;
@@ -37,6 +39,11 @@
 
 	[CompilerGenerated]
 	private bool showProcedureExpenses;
+
+	/// <summary>
+	/// True once ShowProcedureExpenses has been assigned; cleared at the start of each JSON read.
+	/// </summary>
+	private bool procedureExpensesAssigned;
 
 	[CompilerGenerated]
 	private bool reportOnMeasures;
@@ -152,7 +159,7 @@
 
 	/// <summary>
 	/// This key differs from the shorter Расходы_на_процедуру key used by NoticeOptions and
-	/// ReportDocOptions, so JSON carrying only that shorter key does not fill this property.
+	/// ReportDocOptions. The value is always written under this key; the shorter one is only read.
 	/// </summary>
 	[JsonProperty("Показывать_раздел_расходы_на_процедуру")]
 	public bool ShowProcedureExpenses
@@ -162,11 +169,36 @@
 		{
 			return showProcedureExpenses;
 		}
-		[CompilerGenerated]
 		set
 		{
 			showProcedureExpenses = value;
-		}
+			procedureExpensesAssigned = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the shorter key into the same switch. Without a getter it is never written, and it
+	/// gives way to the full key whichever of the two comes first in the JSON.
+	/// </summary>
+	[JsonProperty("Расходы_на_процедуру", NullValueHandling = NullValueHandling.Ignore)]
+	private bool ShortKeyProcedureExpenses
+	{
+		set
+		{
+			if (!procedureExpensesAssigned)
+			{
+				showProcedureExpenses = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assignments made before this read must not block the shorter key.
+	/// </summary>
+	[OnDeserializing]
+	private void ResetProcedureExpensesAssigned(StreamingContext context)
+	{
+		procedureExpensesAssigned = false;
 	}
 
 	[global::Reports2.CheckboxAttribute("cbRIReport")]
